The absence module finds its AutoMapper profiles and its command and query classes by scanning assemblies, and both scans also accept types that can never be instantiated. An abstract base profile is handed out as a profile to load, and an abstract base command or query is registered as a service of its own. MappingProfile would also be listed twice if the scanned assembly contained it. Both scans should yield only types that can really be used, each once, so that adding a shared base class cannot break startup or mapping configuration. Everything usable that is found today must still be found.

The module relies on reflection in two places. GetProfileTypes takes every type in the assembly that defines CacheEmployeeAbsenceRepository, keeps those assignable to Profile and appends MappingProfile. RegisterCommandsAndQueries takes every type in the assemblies it is given and keeps the classes assignable to IBaseCommand or IBaseQuery. In both cases the test is about what a type is, and nothing asks whether an instance of it can exist.

That is the cause of the weakness. IsAssignableFrom is true for an abstract class as readily as for a concrete one, and IsClass() on the command side only rules out interfaces and value types, because an abstract class is still a class. The moment someone pulls common code into an abstract base command, that base lands in the container as its own service type. Depending on the container's checks, it is either refused during registration or fails when resolved; I haven't confirmed which, and neither is wanted.

Take an assembly holding an abstract CommandBase that implements IBaseCommand and an ImportCommand deriving from it. Under the present filter both pass, so the loop visits CommandBase and ImportCommand. Under the new one CommandBase is dropped because IsAbstract is true, and only ImportCommand reaches the loop. On the profile side, with an abstract ProfileBase and a CacheProfile in the scanned assembly and MappingProfile elsewhere, today's result is ProfileBase, CacheProfile and MappingProfile; afterwards it is CacheProfile and MappingProfile.

The two scans share the same flaw, so I want one answer to the question of which classes count. A small private helper, GetConcreteClasses, takes the assemblies and returns their non-abstract classes, and each scan then applies its own test for the type it is after. I could add an IsAbstract condition to each query separately, but the rule would then live in two places and could drift apart, and already the command side checks for classes while the profile side does not. The helper uses the platform's IsClass and IsAbstract properties, and IsClass should answer just as the existing IsClass() call does.

Open generic classes need different treatment on the two sides. Whoever consumes the profile list presumably creates an instance from each type, and a type with unbound parameters cannot be created that way, so GetProfileTypes also leaves out anything where ContainsGenericParameters is true. For commands and queries I keep them, because DryIoc accepts an open generic registration and closes it on resolve. Filtering them there would take away something that can work today, so the helper itself says nothing about generics.

Duplicates are the other half. The command scan already ends in Distinct, so passing the same assembly twice registers each class once, and that guarantee moves into the helper. The profile list has no such protection: if MappingProfile ever sat in the scanned assembly, the scan would find it and Append would add it again. Loading one profile twice is at best redundant and may be rejected by AutoMapper as a duplicate map, so Distinct goes after Append, where it covers the appended entry as well.

For usable types the outcome stays as it is. Scanned profiles still come first in the order GetTypes gives them, with MappingProfile last unless the scan has already produced it. Passing no assemblies still registers nothing, since the helper then has nothing to enumerate. The header comment and the summary on RegisterCommandsAndQueries both speak of every class or every Profile type, which stops being true, so their wording has to follow.

A test should pin down that GetProfileTypes returns no abstract or open generic type, contains MappingProfile exactly once and has no repeats. On the container side, after RegisterContainer has run, no abstract command or query class should appear among the service registrations, while every concrete one in the handlers' assembly should. If no abstract base exists in those assemblies yet, the container test passes before and after, and its worth lies in catching the first one that someone introduces.

@@ -1,10 +1,10 @@
 /*
  * Wires the absence feature into a DryIoc container and lists the AutoMapper profile types it
  * needs. GetProfileTypes scans the assembly that defines CacheEmployeeAbsenceRepository for
- * Profile types and adds MappingProfile to them. RegisterContainer binds each MediatR request type
- * to its handler, then the two controllers, the repositories, the import-cache DbContext, the
- * ESS-backed operations and the ESSClient API. It ends by registering every command and query
- * class found in the handlers' assembly.
+ * Profile types that can be instantiated and adds MappingProfile to them. RegisterContainer binds
+ * each MediatR request type to its handler, then the two controllers, the repositories, the
+ * import-cache DbContext, the ESS-backed operations and the ESSClient API. It ends by registering
+ * every concrete command and query class found in the handlers' assembly.
  */
 using System;
 using System.Linq;
@@ -29,12 +29,13 @@
         public System.Collections.Generic.IEnumerable<Type> GetProfileTypes()
         {
             // Only the assembly that holds CacheEmployeeAbsenceRepository is scanned, so profiles
-            // elsewhere are picked up only through the appended MappingProfile.
-            return typeof(CacheEmployeeAbsenceRepository)
-                .Assembly
-                .GetTypes()
-                .Where(t => typeof(Profile).IsAssignableFrom(t))
-                .Append(typeof(MappingProfile));
+            // elsewhere are picked up only through the appended MappingProfile. A profile with
+            // unbound type parameters cannot be instantiated from its type, so it is left out.
+            // Distinct comes last so that MappingProfile is listed once even if the scan finds it.
+            return GetConcreteClasses(typeof(CacheEmployeeAbsenceRepository).Assembly)
+                .Where(t => typeof(Profile).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+                .Append(typeof(MappingProfile))
+                .Distinct();
         }
         
         public void RegisterContainer(IContainer container)
@@ -77,18 +78,34 @@
         }
 
         /// <summary>
-        /// Each class that implements IBaseCommand or IBaseQuery is registered as its own service
-        /// type; with no assemblies passed, nothing is registered.
+        /// Lists the classes in the given assemblies that are not abstract. Open generic classes are
+        /// included; a caller that cannot use them has to filter them out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetConcreteClasses(params Assembly[] assemblies)
+        {
+            // Distinct keeps one entry per type, so passing the same assembly twice still
+            // yields each class once.
+            return assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Each concrete class that implements IBaseCommand or IBaseQuery is registered as its own
+        /// service type. Abstract classes are skipped; with no assemblies passed, nothing is
+        /// registered.
         /// </summary>
         private static void RegisterCommandsAndQueries(IContainer container, params Assembly[] assembliesWithCommandsAndQueries)
         {
             var commandType = typeof(IBaseCommand);
             var queryType = typeof(IBaseQuery);
             
-            // Distinct keeps one entry per type, so passing the same assembly twice still
-            // registers each class once.
-            var multipleTypes = assembliesWithCommandsAndQueries.SelectMany(s => s.GetTypes())
-                .Where(p => p.IsClass() && (commandType.IsAssignableFrom(p) || queryType.IsAssignableFrom(p))).Distinct();
+            // An abstract base shared by several commands or queries matches these interfaces too,
+            // but it can never be resolved, so only concrete classes are considered. Open generic
+            // classes stay in, because DryIoc can close them on resolve.
+            var multipleTypes = GetConcreteClasses(assembliesWithCommandsAndQueries)
+                .Where(p => commandType.IsAssignableFrom(p) || queryType.IsAssignableFrom(p));
 
             foreach (var serviceType in multipleTypes)
             {
